Once the player picks the new-species button, the banner can never leave the screen. ShowSelectButton freezes the hold, so it never times out. Nothing in the controller can take the banner down again or return it to its normal button, short of destroying and re-initializing it. A later Show only restarts a timer that no longer counts.

The owner needs a way to dismiss the banner early, with or without a selection. After it has slid out, the banner should be reusable: normal button showing, clicks accepted again. A pending Show should not bring it straight back.

The controller drives a five-state loop: hide, moving in, show, moving out, end wait. prvExec_Show is the only place that starts the slide-out, and it does so only when more than IDLE_WAIT_SEC (3.0 s) has passed since m_SaveWaitTime. It returns at once when m_bSelected is true. ShowSelectButton sets m_bSelected, deactivates the normal button child and activates the selected variant. According to the field's own comment, only Initialize ever clears m_bSelected. So once a selection is made, the state machine parks in ST_SHOW for good. IsHitButton keeps answering false, and Show only writes a new m_SaveWaitTime that prvExec_Show never reads while selected.

The scene calls Initialize, IsHitButton, ShowSelectButton, Show, Update and Destroy. Its only exit from a selected banner today is Destroy. That throws away the whole instance, and Initialize then has to reload the prefab and the atlas.

Here is a concrete case. The hold begins at 10.0 s and the player selects at 11.0 s. At 13.5 s waitSec is 3.5, which is greater than 3.0, but the m_bSelected check returns first and nothing happens. At 20.0 s the scene calls Show. Because the state is ST_SHOW, m_SaveWaitTime becomes 20.0 and the call returns. Nothing moves at 23.5 s or at any later time. The banner stays up until the object is destroyed.

What is missing is a public way to ask the banner to leave, and a point where a selection is released. The caller has to call the new entry point by name, so I call it Hide, as the counterpart of Show. Its behaviour depends on the state. In ST_SHOW it starts the slide-out immediately, whether or not a selection was made. In ST_MOVING_IN it cannot interrupt the running slide-in animations cleanly, so it records a pending hide in a new m_bHideReserved flag. prvExec_Show checks that flag before anything else and starts the slide-out on the first frame after the slide-in has finished. In hide, moving out and end wait the banner is already out of sight or on its way out, so there is nothing to start.

In every state, Hide also clears m_bShowReserved. Without that, a Show made during moving out would bring the banner straight back after the end wait, which is exactly the surprise a caller asking for dismissal does not want. A Show that comes after a Hide should win again, so Show clears m_bHideReserved before setting its own reservation. The later call then decides. The only state in which m_bHideReserved can be set is moving in, because Hide in ST_SHOW acts at once. That makes this reset the one case that matters.

The slide-out itself has a snag after a selection. prvGetAnimator maps ANIM_BUTTON_OUT to the normal button child, and ShowSelectButton has deactivated that child. An Animator on an inactive object does not really play. Its state info is then unlikely ever to report a normalizedTime of 1.0 or more, so prvExec_MovingOut would probably wait forever on prvIsEndAnimation(ANIM_BUTTON_OUT).

One option is to reactivate the normal button just before sliding out. That briefly undoes the selection on screen, which looks wrong. Instead I put the slide-out start into one helper, prvStartMovingOut. It always plays ANIM_BAR_OUT. It plays ANIM_BUTTON_OUT only when nothing is selected. When something is selected, it deactivates the selected variant, which has no slide animation of its own. prvExec_MovingOut then waits on the bar alone while m_bSelected is true, and on both animations otherwise. m_bSelected stays true through the whole slide-out, so it is a reliable signal for which path was taken.

The timed slide-out in prvExec_Show uses the same helper. Since that path only runs with m_bSelected false, it still plays both animations, exactly as today. The helper also clears m_bHideReserved. That covers the case where a pending hide and the timeout coincide, so the flag cannot leak into the next display.

Selection has to be released where the banner is truly gone, which is the transition from end wait back to ST_HIDE. There, if m_bSelected is set, the normal button is reactivated, the selected variant is kept inactive, and m_bSelected is cleared. From then on IsHitButton tests clicks again and the hold times out normally on the next display.

On reactivation, the normal button's Animator starts from its default state again. That is probably the same off-screen pose the button has right after Initialize, where it is also active while hidden. I still need to confirm that in the prefab's controller. If the default state were on-screen, the reused button would flash before the next slide-in.

Repeating the earlier case under the new code: the hold begins at 10.0 s, the selection comes at 11.0 s, and the scene calls Hide at 12.0 s. prvStartMovingOut plays ANIM_BAR_OUT, hides the selected button and sets ST_MOVING_OUT. Once the bar's normalizedTime reaches 1.0, m_SaveWaitTime is set. On the first frame more than 0.01 s later, the normal button comes back, m_bSelected becomes false and the state is ST_HIDE. A later Show slides the banner in with the normal button, and three seconds after the slide-in ends it leaves by itself.

A second case: Show at 5.0 s starts the slide-in and Hide follows at 5.2 s. m_bHideReserved is set and m_bShowReserved is cleared. When both slide-in animations finish, prvExec_MovingIn clears m_bShowReserved again, records the time and moves to ST_SHOW. On the next Update, prvExec_Show sees the pending hide and starts sliding out at once, instead of holding for 3.0 s.

The comments have to follow the code. The field comment on m_bSelected must stop claiming that only Initialize resets it. The comment on m_bShowReserved must mention that Hide clears it. The comment in ShowSelectButton must say the banner stays up until Hide is called. The summary at the top should list Hide next to the other public members. Initialize also resets m_bHideReserved beside the other reservation, so a fresh instance starts clean.

Existing callers see no difference unless they call Hide. Show, Update, IsHitButton, ShowSelectButton and Destroy keep their signatures and their current behaviour on every path that does not involve Hide.

A test should pin down four things. First, a selected banner leaves after Hide and returns to hide with the normal button active and IsHitButton able to report hits. Second, Hide during the slide-in yields a slide-out right after the slide-in, not after the hold. Third, Show during moving out followed by Hide does not bring the banner back, while Hide followed by Show during moving in keeps it up. Fourth, a banner that is never selected still slides out on the first frame after more than 3.0 s of hold.

@@ -4,8 +4,8 @@
  * machine. Initialize must run first: it creates and positions the root, assigns localized sprites
  * to three named children, gives the button a collider and hides its selected variant. Show
  * requests or extends a display, IsHitButton tests clicks on the button by raycast,
- * ShowSelectButton swaps in the selected button and freezes the hold, and Destroy removes the
- * instance.
+ * ShowSelectButton swaps in the selected button and freezes the hold, Hide dismisses the banner
+ * early (also after a selection) and Destroy removes the instance.
  */
 using UnityEngine;
 
@@ -40,18 +40,23 @@
     private GameObject m_goBody;
 
     /// <summary>
-    /// Set by Show and cleared only when a slide-in finishes, so a Show made during moving out or
-    /// end wait starts another slide-in once the state returns to hide.
+    /// Set by Show and cleared when a slide-in finishes or when Hide is called, so a Show made
+    /// during moving out or end wait starts another slide-in once the state returns to hide.
     /// </summary>
     private bool m_bShowReserved;
+    /// <summary>
+    /// Set by Hide while the banner is still sliding in, so the slide-out starts as soon as the
+    /// slide-in has finished instead of after the hold. A later Show clears it again.
+    /// </summary>
+    private bool m_bHideReserved;
     private ENUM_SHOW_STATUS m_ShowState;
     /// <summary>
     /// Holds the Time.time at which the hold or the end wait began.
     /// </summary>
     private float m_SaveWaitTime;
 	/// <summary>
-	/// Once true, the hold never times out and IsHitButton returns false; only Initialize sets it
-	/// back to false.
+	/// Once true, the hold never times out and IsHitButton returns false; it goes back to false
+	/// when the banner has slid out and returned to hide, and on Initialize.
 	/// </summary>
 	private bool  m_bSelected;
 
@@ -152,8 +157,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts the slide-out. After a selection the normal button is inactive, so its Animator
+    /// cannot play; the selected variant is hidden at once and only the bar slides out.
+    /// </summary>
+    private void prvStartMovingOut()
+    {
+        m_bHideReserved = false;
+
+        prvPlayAnimation(ANIM_BAR_OUT);
+        if (m_bSelected)
+        {
+            prvGetChildGameObject(GO_CHILD_NAME_BUTTON_SELECT).SetActive(false);
+        }
+        else
+        {
+            prvPlayAnimation(ANIM_BUTTON_OUT);
+        }
+
+        m_ShowState = ENUM_SHOW_STATUS.ST_MOVING_OUT;
+    }
+
     private void prvExec_Show()
     {
+        // A pending Hide wins over both the hold and a selection.
+        if (m_bHideReserved)
+        {
+            prvStartMovingOut();
+            return;
+        }
+
         if (m_bSelected)
         {
             return;
@@ -164,18 +197,15 @@
         // the slide-out starts on the first frame after 13.0 s.
         if (waitSec > IDLE_WAIT_SEC)
         {
-
-            prvPlayAnimation(ANIM_BAR_OUT);
-            prvPlayAnimation(ANIM_BUTTON_OUT);
-
-            m_ShowState = ENUM_SHOW_STATUS.ST_MOVING_OUT;
+            prvStartMovingOut();
         }
     }
 
     private void prvExec_MovingOut()
     {
+        // After a selection only the bar slid out, so the button's Animator is not waited on.
         if (   prvIsEndAnimation(ANIM_BAR_OUT)
-            && prvIsEndAnimation(ANIM_BUTTON_OUT))
+            && (m_bSelected || prvIsEndAnimation(ANIM_BUTTON_OUT)))
         {
             // Restarts the timer so the end wait measures from the end of the slide-out.
             m_SaveWaitTime = Time.time;
@@ -194,6 +224,15 @@
         // the state to hide.
         if (waitSec > END_WAIT_SEC )
         {
+            // The banner is out of sight, so a selection made during this display is released
+            // and the next Show starts with the normal button again.
+            if (m_bSelected)
+            {
+                prvGetChildGameObject(GO_CHILD_NAME_BUTTON).SetActive(true);
+                prvGetChildGameObject(GO_CHILD_NAME_BUTTON_SELECT).SetActive(false);
+                m_bSelected = false;
+            }
+
             m_ShowState = ENUM_SHOW_STATUS.ST_HIDE;
         }
     }
@@ -246,6 +285,7 @@
 
         // 出現予約無し設定
         m_bShowReserved = false;
+        m_bHideReserved = false;
         m_ShowState = ENUM_SHOW_STATUS.ST_HIDE;
 
 		//未選択
@@ -293,6 +333,8 @@
             return;     // すでに再生中なら出現時間を延長するだけ
         }
 
+        // A Show after a Hide made during the slide-in keeps the banner up.
+        m_bHideReserved = false;
         m_bShowReserved = true;
     }
 
@@ -335,7 +377,7 @@
 	public void ShowSelectButton()
 	{
 		// Ignored in every state but show. Once applied, m_bSelected stops the hold from timing
-		// out, so the banner stays up.
+		// out, so the banner stays up until Hide is called.
 		if (ENUM_SHOW_STATUS.ST_SHOW == m_ShowState)
 		{
 			//ノーマルボタン表示消去
@@ -353,4 +395,21 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Dismisses the banner ahead of time, also after ShowSelectButton. A pending Show is dropped.
+	/// </summary>
+	public void Hide()
+	{
+		// The reservation is dropped, so the banner does not come back after this slide-out.
+		m_bShowReserved = false;
+
+		switch (m_ShowState)
+		{
+			case ENUM_SHOW_STATUS.ST_SHOW: prvStartMovingOut(); break;
+			case ENUM_SHOW_STATUS.ST_MOVING_IN: m_bHideReserved = true; break;
+
+			default: break;     // hide, moving out and end wait are already out or leaving
+		}
+	}
 }
